Some prompt buttons have a label that depends on the state of a screen: Compare, SetVisibility and SetTalentVisibility. Today that label is worked out only when the button is refreshed. If the state flips while the prompt is on screen, the button keeps describing the old state and tells the player the wrong thing. A visible prompt should follow its state by itself, without other screens having to refresh it. Labels that do not depend on state, the glyph, the locked color and the results of the static lookups should stay as they are.

Refresh writes the label once, by assigning the result of GetTextByAction to textAction.text. For most actions that is enough, because the action alone decides the text. The comment on GetTextByAction names three exceptions, Compare, SetVisibility and SetTalentVisibility, and admits that their labels change only when Refresh runs again after the state has changed. Update is empty, so nothing in the component closes that gap. Whether the player sees the right word depends on whichever code flips the state also remembering to refresh the button.

SetVisibility shows it clearly. With GuiBackpack.Instance.visibleAll false, Refresh writes the text for ID 200858. If visibleAll then becomes true and nobody calls Refresh or ChangeAction, the button still shows 200858, although GetTextByAction would now answer with 200859. With the new Update, the next frame asks again, gets the 200859 text, sees that it differs from the remembered label and writes it. If visibleAll stays false, the comparison finds the same text and nothing is written.

I could instead have the backpack, the talent list and the comparison code notify the button whenever they change. That spreads the duty over several classes, and a new place that flips a flag could forget it again. The button already knows its action and already has an Update, so the repair belongs here. Calling the whole Refresh every frame would also cure the label, but it reactivates the object and its parent, resets the color and pushes the glyph again each time. Only the text is stale, so only the text should be looked up again.

The lookup should not run for every prompt either. A small private switch, HasLiveLabel, picks out the three state-dependent actions, and Update returns at once for all others, None included. For those three the cost is one label lookup per frame per active button, which is probably negligible given how few such prompts a screen shows. The switch is one more thing to maintain: a future action whose text reads outside state needs a case there, so its comment says so.

Missing instances need care. The SetVisibility case reads GuiBackpack.Instance without a check, and today that can only fail at the moment of a refresh. Polling the same code blindly would turn one failure into an exception every frame if the backpack went away while the button was still up. HasLiveLabel therefore answers false for SetVisibility and SetTalentVisibility while their instance is null, and the label simply stays put until the instance exists. Refresh itself keeps its present behavior in that situation.

I compare the fresh label with the last one this button computed, not with textAction.text. The text component is a public field, so some other code may write its own wording there after a refresh; I would have to check whether any does. Comparing against the component would overwrite such wording on the next frame, whereas comparing against the remembered label leaves it alone until the state really changes. buttonAction is public as well, so Update works from the action that the last Refresh applied. Assigning the field directly still has no effect until a refresh, and the label cannot run ahead of the glyph.

The static lookups keep their signatures and results. GuiInventory and GuiStashGive ask GetTextByAction for the Compare text directly, and InventoryHintsController passes such a text on to a hint; those callers get the same strings as now. Any copy they hold is theirs to renew, and I leave that alone because it is a separate matter from the button. The comments that describe when state-dependent labels update do have to change, since they would otherwise state the old limitation.

A test should refresh a SetVisibility button with visibleAll false, flip the flag, let a frame pass and expect the 200859 text without another Refresh, then flip it back and expect 200858. It should also pin that custom text written into textAction survives frames in which the state does not change, that removing the backpack does not make Update throw, and that changing buttonAction alone leaves the label untouched. A button that is inactive when the state flips gets no Update, so it should be checked one frame after it is shown again.

@@ -49,13 +49,52 @@
 	public bool locked = false;
 
 	/// <summary>
+	/// Action applied by the last Refresh. Update uses it instead of buttonAction, so the label
+	/// never runs ahead of the glyph when the public field is assigned without a Refresh.
+	/// </summary>
+	private ButtonAction shownAction = ButtonAction.None;
+	/// <summary>
+	/// Last label computed by this button, used to detect that the state behind it has changed.
+	/// </summary>
+	private string shownLabel;
+
+	/// <summary>
 	/// Applies the action serialized in the inspector when the object starts.
 	/// </summary>
 	private void Start(){
 		Refresh();
 	}
 
+	/// <summary>
+	/// Keeps state-dependent labels current while the button is visible. The text is written only
+	/// when the computed label changes.
+	/// </summary>
 	private void Update() {
+		if(!HasLiveLabel(shownAction)) {
+			return;
+		}
+		string label = GetTextByAction(shownAction);
+		if(label != shownLabel) {
+			shownLabel = label;
+			textAction.text = label;
+		}
+	}
+
+	/// <summary>
+	/// True for actions whose label depends on outside state that can be read right now. An action
+	/// whose case in GetTextByAction reads such state needs a case here too.
+	/// </summary>
+	private static bool HasLiveLabel(ButtonAction action) {
+		switch (action) {
+			case ButtonAction.Compare:
+				return true;
+			case ButtonAction.SetVisibility:
+				return GuiBackpack.Instance != null;
+			case ButtonAction.SetTalentVisibility:
+				return GuiTalentList.Instance != null;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -81,7 +120,9 @@
 		// The locked flag goes to the glyph as well as to the text color, so both show the same
 		// state.
 		gamepadButton.SetGamepadButton(GetButtonType(buttonAction), locked);
-		textAction.text = GetTextByAction(buttonAction);
+		shownAction = buttonAction;
+		shownLabel = GetTextByAction(buttonAction);
+		textAction.text = shownLabel;
 
 		// The label and glyph are still written for None, which gets "na", before the button and
 		// parent are deactivated.
@@ -95,9 +136,9 @@
 	/// Maps an action to its label through GFLanguageManager lookups by numeric ID. Several actions
 	/// share an ID; for example, SelectSlot, SelectWeaponType, SelectArmorType, SelectItem and the
 	/// other select-type actions all use 18859. The text is computed on each call and not cached.
-	/// Labels that depend on state (Compare, SetVisibility, SetTalentVisibility) therefore update
-	/// only when Refresh runs again after that state changes. None has no case and keeps the
-	/// initial "na".
+	/// Labels that depend on state (Compare, SetVisibility, SetTalentVisibility) are therefore
+	/// looked up again by Update while a button shows them; other callers must ask again
+	/// themselves. None has no case and keeps the initial "na".
 	/// </summary>
 	public static string GetTextByAction(GuiButton.ButtonAction buttonAction) {
 		var text = "na";
@@ -283,8 +324,9 @@
 				break;
 			case GuiButton.ButtonAction.SetVisibility:
 				// Unlike Compare, this reads GuiBackpack.Instance without a null check, so the
-				// backpack must exist whenever a button with this action refreshes. The label is
-				// 200858 while visibleAll is false and 200859 once it is true.
+				// backpack must exist whenever a button with this action refreshes. Update skips
+				// the label while it is missing. The label is 200858 while visibleAll is false
+				// and 200859 once it is true.
 				if (!GuiBackpack.Instance.visibleAll) {
 					text = GFLanguageManager.GetTextValue (200858);
 				} else {
